The audit tool's date filters only understand absolute dates. A caller who wants the last day of activity has to know the current time and work out a timestamp. Writing `24h` instead is silently ignored, so the results look filtered when they are not.

Let `fromDate` and `toDate` also accept ages such as `30m`, `24h`, `7d` or `2w`, plus `today` and `yesterday` as UTC days. Actor, resource and action responses should state the window actually applied. `recent` should refuse these forms as it refuses dates. Absolute dates must resolve as they do now.

The two date arguments are described as ISO 8601 filters, and the code that reads them does one thing: it hands any non-empty string to `DateTime.TryParse` and converts a success with `ToUniversalTime`. If the parse fails, the bound stays null. The comment beside it says so openly: a string that does not parse is treated as absent rather than rejected.

That is tolerable for a caller who has a timestamp to hand, but the tool is called by models through MCP, and a model often has no reliable idea of the current time. The natural question is what happened in the last 24 hours or since yesterday, and answering it today means finding out the time and subtracting by hand. The obvious shortcut, writing `24h`, falls into the silent path.

Take `op='by_actor'` with `fromDate='24h'` at 2025-06-10T12:00:00Z. Under the present lines `TryParse` fails on `24h`, `from` stays null, and the query carries no lower bound. The response then gives the actor, a count and the events, with nothing in it to say that the filter was dropped. With the new reading, `from` becomes 2025-06-09T12:00:00Z and the response carries that value as `fromDate`.

So there are two needs, and they belong together. The arguments have to understand relative forms, and the response has to say what they became. Once the tool does the arithmetic, the caller no longer knows the exact bounds unless it is told them, and an audit answer without its time range is hard to quote or check.

For the grammar I want something small enough to state in a parameter description: digits followed by one unit letter, for minutes, hours, days or weeks. ISO 8601 durations such as `P1D` are the formal alternative, but they are clumsy to write and not what a caller reaches for first. A separate argument for a look-back period is the other option. It would add to the signature, need a rule for when it conflicts with `fromDate`, and say nothing about an upper bound. Extending the two existing strings avoids all of that.

Ages alone cannot express a calendar day, so I also accept `today` and `yesterday`, each meaning midnight UTC at the start of that day. That makes `fromDate='yesterday'` with `toDate='today'` cover the whole previous day. At the same example instant these resolve to 2025-06-09T00:00:00Z and 2025-06-10T00:00:00Z. I choose UTC because every bound is already normalised to UTC, and a host-local midnight would shift with the machine. Whether an event exactly on the upper bound is included is decided by the audit store, and that still has to be checked there.

Both arguments have to be measured against the same instant. If each read the clock for itself, a window from `7d` to `1d` would come out a hair off six days, and around midnight `yesterday` and `today` could even land two days apart. I therefore read `DateTime.UtcNow` once and pass it to the function that resolves each argument. This also makes the relative forms depend only on that function's inputs.

The order of attempts matters. `DateTime.TryParse` without a culture argument uses the host's current culture, so I do not want it deciding first whether something like `12h` is a time of day. The relative forms are tried first, and only what they do not match goes on to the existing parse. No ISO 8601 date consists of plain digits followed by one of those four lowercase letters, so nothing the arguments are documented to take is captured by the new forms. An absolute date still goes through the same `TryParse` and `ToUniversalTime` pair.

Case needs a decision. The two day words can safely ignore it. The unit letters should not: a capital `M` is widely read as months, and taking `3M` as three minutes would narrow an audit query drastically without anyone noticing. Only lowercase units match, so `3M` is not taken as an age and gets the treatment any other unreadable text gets.

The number is parsed with `NumberStyles.None` and the invariant culture, which allows digits only. So `-7d`, `1.5h` and `7 d` are not ages, and a lone `d` fails because nothing is left in front of it. `0d` is valid and means now. A huge number must not push the subtraction before the first representable date, so the amount is compared with the count of whole units in `now.Ticks` before any multiplication. That bound also keeps the product within a `long`.

I considered turning unreadable dates into errors at the same time. It is tempting, but it would make calls that succeed today start failing, and that is a separate decision from adding new forms. Leaving the bound unset and reporting the window goes a long way towards the same end: a caller who writes `24hrs` gets no `fromDate` value back and can see that no lower bound was applied. Whether an unset bound is written as null or left out depends on the shared serializer options, which I should check, but either way no false date is claimed.

The same reporting helps with reversed windows. With ages the larger number is the earlier instant, so `fromDate='1d'` and `toDate='7d'` is an easy slip. I do not swap or reject the pair, since absolute dates in the wrong order get no such check where the bounds are read either; the two resolved timestamps in the response make the mistake plain. The names `fromDate` and `toDate` match the arguments, so the caller needs no new vocabulary.

One consequence concerns `op='recent'`. Its parameter descriptions already say that a date filter is refused there rather than ignored. The refusal probably depends on whether a bound was resolved, so `24h`, which slips through today because it never resolves, will be refused from now on. That matches what the description promises. The tool description should also gain a short account of the accepted forms and a pair of examples, since that text is all a model has to learn the feature from.

Tests should pin an age for each unit by comparing the bound the audit logger receives with the clock read just before and after the call, and a `7d` to `1d` pair that differs by exactly six days. They should cover `today` and `yesterday` in mixed case, and `3M`, `-7d` and an absurdly large day count leaving the bound unset. An ISO date with an offset should resolve to the same instant as it does now, the three filtered operations should report both bounds, and `recent` with `24h` should return its refusal.

@@ -15,6 +15,7 @@
 using System.Text.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Linq;
 using ValraVan.SharedKernel;
@@ -60,29 +61,35 @@
 - audit(op='recent', limit=50) - Get recent audit events
 - audit(op='by_actor', actorId='user-123', limit=20) - Get events by user
 - audit(op='by_resource', resourceType='experience', resourceId='exp-456') - Get events for a resource
-- audit(op='by_action', action='Delete') - Get all delete operations")]
+- audit(op='by_action', action='Delete') - Get all delete operations
+- audit(op='by_action', action='Delete', fromDate='24h') - Get delete operations from the last 24 hours
+- audit(op='by_actor', actorId='user-123', fromDate='yesterday', toDate='today') - Get a user's events from yesterday (UTC)
+
+Dates (fromDate, toDate) accept:
+- an ISO 8601 date or timestamp
+- an age before now: a whole number and a lowercase unit, m (minutes), h (hours), d (days) or w (weeks), e.g. 30m, 24h, 7d, 2w
+- today or yesterday, meaning the start of that day in UTC
+
+by_actor, by_resource and by_action return the window they applied as fromDate and toDate in UTC.")]
     public async Task<string> audit(
         [Description("Operation: recent, by_actor, by_resource, by_action")] string op,
         [Description("Actor ID for by_actor query")] string? actorId = null,
         [Description("Resource type for by_resource query")] string? resourceType = null,
         [Description("Resource ID for by_resource query (optional)")] string? resourceId = null,
         [Description("Action type for by_action query (e.g., Create, Delete, ToolInvocation)")] string? action = null,
-        [Description("Start date filter (ISO 8601). Not supported by op='recent', which refuses it rather than ignoring it.")] string? fromDate = null,
-        [Description("End date filter (ISO 8601). Not supported by op='recent'.")] string? toDate = null,
+        [Description("Start date filter: ISO 8601, an age before now (30m, 24h, 7d, 2w), or today/yesterday (start of that UTC day). Not supported by op='recent', which refuses it rather than ignoring it.")] string? fromDate = null,
+        [Description("End date filter, in the same forms as fromDate. Not supported by op='recent'.")] string? toDate = null,
         [Description("Maximum results (default 50, max 100)")] int limit = 50)
     {
         try
         {
             _logger.LogInformation("Audit query: Op={Op}", op);
 
-            DateTime? from = null, to = null;
-            // A date string that fails DateTime.TryParse is treated as absent rather than
-            // rejected, and a parsed value goes through ToUniversalTime, so a time with no offset
-            // or kind is read as local time.
-            if (!string.IsNullOrEmpty(fromDate) && DateTime.TryParse(fromDate, out var fd))
-                from = fd.ToUniversalTime();
-            if (!string.IsNullOrEmpty(toDate) && DateTime.TryParse(toDate, out var td))
-                to = td.ToUniversalTime();
+            // Both bounds are measured from one reading of the clock, so a window from 7d to 1d
+            // spans exactly six days and yesterday to today is always a single day.
+            var now = DateTime.UtcNow;
+            var from = ResolveDate(fromDate, now);
+            var to = ResolveDate(toDate, now);
 
             // Out-of-range limits are pulled into 1 to 100, so 0 becomes 1, 500 becomes 100 and 50
             // stays 50.
@@ -112,6 +119,73 @@
         }
     }
 
+    /// <summary>
+    /// Turns one date argument into a UTC instant, or null when it is missing or unreadable.
+    /// Accepts today, yesterday, an age such as 24h, and anything DateTime.TryParse understands.
+    /// </summary>
+    /// <param name="text">The argument as the caller wrote it.</param>
+    /// <param name="now">The current UTC time that relative forms are measured from.</param>
+    private static DateTime? ResolveDate(string? text, DateTime now)
+    {
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        // Day names mean midnight UTC at the start of that day, independent of the host's zone.
+        if (text.Equals("today", StringComparison.OrdinalIgnoreCase))
+            return now.Date;
+        if (text.Equals("yesterday", StringComparison.OrdinalIgnoreCase))
+            return now.Date.AddDays(-1);
+
+        // Ages are tried before DateTime.TryParse because the latter follows the host culture,
+        // which should have no say in what 12h means. No ISO 8601 date has the form of an age.
+        if (TryResolveAge(text, now, out var instant))
+            return instant;
+
+        // A date string that fails DateTime.TryParse is treated as absent rather than
+        // rejected, and a parsed value goes through ToUniversalTime, so a time with no offset
+        // or kind is read as local time.
+        if (DateTime.TryParse(text, out var parsed))
+            return parsed.ToUniversalTime();
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads an age, a whole number followed by one unit letter, and subtracts it from now.
+    /// </summary>
+    /// <param name="text">A non-empty date argument.</param>
+    /// <param name="now">The current UTC time.</param>
+    /// <param name="instant">The resulting UTC instant when the text is an age.</param>
+    private static bool TryResolveAge(string text, DateTime now, out DateTime instant)
+    {
+        instant = default;
+
+        // Units are lowercase only: 3M is commonly read as three months, so it must not quietly
+        // become three minutes.
+        long unitTicks = text[^1] switch
+        {
+            'm' => TimeSpan.TicksPerMinute,
+            'h' => TimeSpan.TicksPerHour,
+            'd' => TimeSpan.TicksPerDay,
+            'w' => 7 * TimeSpan.TicksPerDay,
+            _ => 0L
+        };
+        if (unitTicks == 0)
+            return false;
+
+        // NumberStyles.None allows digits only, so signs, spaces and fractions are not ages.
+        if (!long.TryParse(text[..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+            return false;
+
+        // An age reaching back before the first representable date is not usable. The check also
+        // keeps the multiplication below within range.
+        if (amount > now.Ticks / unitTicks)
+            return false;
+
+        instant = now.AddTicks(-(amount * unitTicks));
+        return true;
+    }
+
     private async Task<string> GetRecentAsync(int limit)
     {
         var events = await _auditLogger.GetRecentAsync(limit).ConfigureAwait(false);
@@ -138,6 +212,10 @@
             success = true,
             operation = "by_actor",
             actorId,
+            // The resolved window, not the raw arguments: it shows what an age such as 24h came
+            // to, and a bound with no value was not applied.
+            fromDate = from,
+            toDate = to,
             count = events.Count,
             events = FormatEvents(events)
         }, SafeJson.CamelCase);
@@ -157,6 +235,8 @@
             operation = "by_resource",
             resourceType,
             resourceId,
+            fromDate = from,
+            toDate = to,
             count = events.Count,
             events = FormatEvents(events)
         }, SafeJson.CamelCase);
@@ -181,6 +261,8 @@
             success = true,
             operation = "by_action",
             action = auditAction.ToString(),
+            fromDate = from,
+            toDate = to,
             count = events.Count,
             events = FormatEvents(events)
         }, SafeJson.CamelCase);
